The import dialog tests never really check which file names reach the importer. The recording import keeps only the last values of its two name properties, so a retry after "already imported" could use different files and no test would notice. A derived reject name goes through a full Start for only one import path, and a reject name the user types is never shown to reach ProcessImport. The tests should record the import and reject names seen at every call, and cover derived names of several shapes as well as a typed reject name.

The test double `RecordingImport` has two auto-properties, `ImportFile` and `RejectFile`, which the dialog sets before it calls `ProcessImport`. It also has a `Calls` list that stores only the `checkAlreadyImported` flag of each call. So after a run the test sees the names as they were last set and the flags of every call, but it cannot tell which names a given call used. In the already-imported case the importer is called twice, with `true` and then `false`. If the dialog rebuilt or reread the names between the two calls, the properties would just hold the second pair and the assertions would still pass.

The wanted outcome is a per-call record of the names next to the per-call record of the flag. I give `RecordingImport` a second list, `Names`, filled inside `ProcessImport` at the moment of the call, with one string per call: `ImportFile + " | " + RejectFile`. A flat string keeps the assertions in the same style as `Calls`, which are compared against plain arrays with `Assert.Equal`. It also prints readably when an assertion fails. The separator " | " cannot be mistaken for part of a path in these tests, so two different pairs can never produce the same entry.

I thought about replacing `Calls` with a list of small records holding the flag and both names. But `Calls` and its doc comment are already used by every failure test, and the task only adds coverage. A parallel list leaves those assertions as they are and puts the new facts beside them. I also thought about snapshotting inside the `Run` helper. `Run` only sees the dialog, though, not the moment of each call, so the recording has to live in the double.

With the record in place, the first test can state that its single call saw "/tmp/chg.csv | /tmp/chg_reject.csv". Its existing assertions on the properties and on `Calls` stay. The new one is stricter, since it also says that exactly one call happened with that pair.

In the already-imported test, the new assertion expects two identical entries, "chg.csv | chg_reject.csv" twice. This pins that answering Yes re-runs the same import against the same reject file. A user answering that question expects exactly that, and the present assertions do not cover it. The `ImportDataError` test gets the single-entry counterpart, so both failure paths state which files the failed attempt was given.

The reject-name rule is tested for several inputs in `RejectNameFollowsTheImportNameAndStartNeedsBoth`, but only by reading the `txtReject` box. Only for "/tmp/chg.csv" are the names that go all the way through Start to the importer checked. I add a theory that runs the whole dialog through `Run` and `Start` for a few import names and checks the one recorded entry. The names are "chg.csv", "pay", "/tmp/in/chg.csv" and "chg.2024.csv", with expected reject names "chg_reject.csv", "pay_reject", "/tmp/in/chg_reject.csv" and "chg.2024_reject.csv".

The first three follow the rule the existing comments state: `_reject` goes before the extension, or at the end when there is none, and the folder stays the same. The last one says that only the final extension counts. A name with an inner dot keeps that dot in its stem, and `_reject` lands before ".csv", not after "chg". That shape is easy to get wrong and currently has no test, so I name it in a comment in the theory.

Each theory case also asserts zero message boxes and a true return. That matches what the first test already requires of a successful Start, so a case cannot pass by opening an unexpected box.

The other gap is a reject name the user overwrites. The existing test shows that once `txtReject` has been typed into it stops following the import name, but nothing checks that the typed value is what the importer gets. I add a second `Start` overload that sets `txtImport`, then sets `txtReject`, then clicks `btnStart`, like a user who wants the rejects elsewhere.

The new fact `TypedRejectNameIsHandedToTheImporter` starts with "chg.csv" and "/tmp/bad.csv". It expects `ImportFile` "chg.csv", `RejectFile` "/tmp/bad.csv", a single `Names` entry "chg.csv | /tmp/bad.csv", no boxes and an OK result. The typed name already has an extension. So even if the import box's Validating ran, the extension-copying behaviour tested in `LeavingTheImportBoxCopiesItsExtension` would leave it alone, and the outcome does not depend on focus handling. Setting `Text` from code and calling `PerformClick` probably doesn't move focus anyway.

Here is a concrete comparison. Today, the already-imported run leaves `ImportFile` "chg.csv" and `RejectFile` "chg_reject.csv", and `Calls` is { true, false }. If the retry had used "chg.csv" and some other reject file, the properties would show only that second pair and the first pair would be lost. With the new list, that run must give { "chg.csv | chg_reject.csv", "chg.csv | chg_reject.csv" }, and any drift between the two calls fails the test. For the theory case "chg.2024.csv", the run must give { "chg.2024.csv | chg.2024_reject.csv" }. Today that case is not run at all.

Nothing else in the test file changes. The existing assertions stay as they are, and no check is loosened. The header comment lists what the tests check, so I extend it to say they also check the names each call sees. The doc comment style on `Calls` carries over to `Names`, and the existing `Start(form, import)` stays as the common path, with the new overload beside it. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed. The assembly-level serialisation covers the theory cases as well, which matters because each case opens a real dialog and answers boxes through `Suite.Answering`.

@@ -2,8 +2,8 @@
  * Runs the import dialog as a host would, with a recording IImport that fails on its first call
  * when told to, and counts message boxes by answering them through Suite.Answering. The tests
  * check how the reject name follows the import name, when Start is enabled, what ProcessImport is
- * called with, and how each failure ends the dialog. The assembly attribute makes all tests run
- * one at a time.
+ * called with, which import and reject names each call sees, and how each failure ends the
+ * dialog. The assembly attribute makes all tests run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +26,17 @@
         /// arguments of the calls can be compared.
         /// </summary>
         public List<bool> Calls = new List<bool>();
+        /// <summary>
+        /// One entry per call, holding the import and reject names as they stood when the call was
+        /// made, joined by " | ", so a retry can be checked to use the same files.
+        /// </summary>
+        public List<string> Names = new List<string>();
         public Exception FirstFailure;
 
         public void ProcessImport(bool checkAlreadyImported)
         {
             Calls.Add(checkAlreadyImported);
+            Names.Add(ImportFile + " | " + RejectFile);
             // Only the first call fails, so a retry after the failure succeeds.
             if (Calls.Count == 1 && FirstFailure != null)
             {
@@ -63,6 +69,15 @@
         Control<Button>(form, "btnStart").PerformClick();
     }
 
+    // Types the import name, then overwrites the reject name the dialog derived from it, as a
+    // user who wants the rejects elsewhere would, and starts.
+    static void Start(frmImport form, string import, string reject)
+    {
+        Control<TextBox>(form, "txtImport").Text = import;
+        Control<TextBox>(form, "txtReject").Text = reject;
+        Control<Button>(form, "btnStart").PerformClick();
+    }
+
     [Fact]
     public void StartHandsBothNamesToTheImporterAndClosesOk()
     {
@@ -78,6 +93,7 @@
         Assert.Equal("/tmp/chg_reject.csv", import.RejectFile);
         // The first import call asks for the already-imported check.
         Assert.Equal(new[] { true }, import.Calls);
+        Assert.Equal(new[] { "/tmp/chg.csv | /tmp/chg_reject.csv" }, import.Names);
     }
 
     [Fact]
@@ -103,6 +119,21 @@
         import.Text = "other.csv";
         Assert.Equal("mine.csv", reject.Text);
         form.Dispose();
+    }
+
+    [Theory]
+    [InlineData("chg.csv", "chg_reject.csv")]
+    [InlineData("pay", "pay_reject")]
+    [InlineData("/tmp/in/chg.csv", "/tmp/in/chg_reject.csv")]
+    [InlineData("chg.2024.csv", "chg.2024_reject.csv")]
+    public void EachImportNameReachesTheImporterWithItsDerivedRejectName(string name, string rejectName)
+    {
+        var import = new RecordingImport();
+        int boxes;
+        Assert.True(Run(new frmImport("Import Charges", import), f => Start(f, name), DialogResult.OK, out boxes));
+        Assert.Equal(0, boxes);
+        // The folder is kept, and only the last extension counts: an inner dot stays in the stem.
+        Assert.Equal(new[] { name + " | " + rejectName }, import.Names);
     }
 
     [Fact]
@@ -133,6 +164,8 @@
         // The AlreadyImportedException brings up one question; answering Yes imports again with
         // the check off, and the dialog still closes with OK.
         Assert.Equal(new[] { true, false }, import.Calls);
+        // The retry imports the same file into the same reject file.
+        Assert.Equal(new[] { "chg.csv | chg_reject.csv", "chg.csv | chg_reject.csv" }, import.Names);
         Assert.Equal(1, boxes);
     }
 
@@ -144,6 +177,20 @@
         // An ImportDataError shows one box and is not retried, and the dialog returns false.
         Assert.False(Run(new frmImport("Import Charges", import), f => Start(f, "chg.csv"), DialogResult.OK, out boxes));
         Assert.Equal(new[] { true }, import.Calls);
+        Assert.Equal(new[] { "chg.csv | chg_reject.csv" }, import.Names);
         Assert.Equal(1, boxes);
     }
+
+    [Fact]
+    public void TypedRejectNameIsHandedToTheImporter()
+    {
+        var import = new RecordingImport();
+        int boxes;
+        Assert.True(Run(new frmImport("Import Charges", import), f => Start(f, "chg.csv", "/tmp/bad.csv"), DialogResult.OK, out boxes));
+        Assert.Equal(0, boxes);
+        // A reject name the user typed replaces the derived one for the import call.
+        Assert.Equal("chg.csv", import.ImportFile);
+        Assert.Equal("/tmp/bad.csv", import.RejectFile);
+        Assert.Equal(new[] { "chg.csv | /tmp/bad.csv" }, import.Names);
+    }
 }
